When a project is opened by its short name, a packed resource always wins over a packed dictionary of the same name. The dictionary is then unreachable by short name, and nothing tells the caller which of the two was found. Code that knows it wants a dictionary should be able to say so when it builds a project name, and still get the usual match if there is no such dictionary. It should also be possible to ask any project name whether it points at an installed dictionary. Existing callers must see the same search order and results as today.

When the argument is a bare short name, the constructor works out a path by trying fixed locations in turn. It builds the .p8z path under ResourcesDirectory first and only moves on to the .p8z path under DictionariesDirectory if that first file does not exist. After those come the .xml1z path under ResourcesDirectory and then the later fallback. The first file that exists wins, so a dictionary is found only when no .p8z resource shares its short name.

The weakness is that the caller has no say in this. The constructor takes a single string, so a caller that wants the dictionary ABC and a caller that wants the resource ABC pass exactly the same thing. One ScrText constructor passes along an isDictionary argument and yet builds its name with new ProjectName(name), so the knowledge exists at a call site but cannot reach the lookup. The result is also silent: IsResource and IsXmlResource are the flags on offer, and neither says that the path lies in the dictionaries folder.

I want a second constructor that takes the same string plus a preferDictionary flag, with the existing one delegating to it with false. I prefer that to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it, and every call such as new ProjectName(dir) or new ProjectName(zip) binds as it does now. Reversing the order for everyone would be shorter, but it would change what existing callers receive whenever both files are present.

The flag swaps only the first two steps. With false the order is resource .p8z, dictionary .p8z, resource .xml1z, as today. With true it is dictionary .p8z, resource .p8z, resource .xml1z. I keep it a preference and not a demand, because a caller that finds no dictionary still gets the match it would have had, and whatever follows the .xml1z check runs unchanged. A strict mode would need its own failure rule, and nothing in this code asks for one.

Because the preference can fall back, the caller needs a way to learn what it got, so I add a read-only IsDictionary. It is true when IsResource is true and ProjectPath equals the path that a file of that name would have under DictionariesDirectory. Deriving it from the path and not from the search means that it also answers for a name built from a full path, and for a dictionary found through the ordinary order. I compute it on demand instead of in the constructor, so building a name from a full path does not start to depend on SettingsDirectory.

Take a settings directory /data with a resources folder R and a dictionaries folder D, where both /data/R/ABC.p8z and /data/D/ABC.p8z exist. Today new ProjectName("ABC") gives a ProjectPath of /data/R/ABC.p8z, and no short name will produce the other file. Afterwards that same call still gives /data/R/ABC.p8z, with IsDictionary false, while new ProjectName("ABC", true) gives /data/D/ABC.p8z with IsDictionary true. If only /data/R/ABC.p8z exists, the call with true tries /data/D/ABC.p8z first, does not find it, and settles on /data/R/ABC.p8z with IsDictionary false.

A few edges deserve care. The flag is read only inside the short-name branch, so passing true with a full path has no effect, and the parameter comment says so. The path comparison ignores case, which suits file systems that do the same; on a case-sensitive one it could accept a folder that differs only in case, which I consider harmless. It does not normalise relative segments or mixed separators, so a full path written in an unusual form can be reported as not a dictionary. Paths gathered by listing the folder probably have the matching form, but that is worth checking.

All three packed locations are built from the same three pieces, so I move that into a small private helper that IsDictionary can share. This keeps the lookup and the property from drifting apart over what counts as the dictionaries location. The comment on search order has to mention the swap, since it would otherwise be wrong for callers that pass true. ScrText would still have to pass its own isDictionary value along to benefit; that belongs to a separate step, and whether its other callers rely on the present order has to be checked first.

Tests should pin the default order first: with both files present, the one-argument form returns the resource. Next come the preference with both files present, with only the resource, with only the dictionary, and with only the .xml1z file, checking ProjectPath and IsDictionary each time. Two more cases should build a name from the full path of a dictionary and of a resource and expect true and false. A last one should pass true with the full path of a resource and confirm that ProjectPath stays exactly as given.

@@ -20,7 +20,17 @@
 		/// <summary>
 		/// Constructor for file info
 		/// </summary>
-		public ProjectName(string projectPath)
+		public ProjectName(string projectPath) : this(projectPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for file info that can favor a dictionary over a resource with the same short name
+		/// </summary>
+		/// <param name="projectPath">full path of the project, or a short name to search for</param>
+		/// <param name="preferDictionary">true to look for a dictionary .p8z before a resource .p8z.
+		/// Only affects the search for a short name; a full path is used as given.</param>
+		public ProjectName(string projectPath, bool preferDictionary)
 		{
 			// An empty string also throws ArgumentNullException.
 			if (string.IsNullOrEmpty(projectPath))
@@ -32,22 +42,22 @@
 			if (projectPath == Path.GetFileName(projectPath))
 			{
 				ShortName = projectPath;
-				projectPath = Path.Combine(ScrTextCollection.SettingsDirectory,
-					ScrTextCollection.ResourcesDirectory,
-					ShortName + ".p8z");
 				// Search order is resource .p8z, dictionary .p8z, resource .xml1z, then a project
-				// folder, and the first that exists wins.
+				// folder, and the first that exists wins. preferDictionary swaps the first two.
+				string firstDirectory = preferDictionary
+					? ScrTextCollection.DictionariesDirectory
+					: ScrTextCollection.ResourcesDirectory;
+				string secondDirectory = preferDictionary
+					? ScrTextCollection.ResourcesDirectory
+					: ScrTextCollection.DictionariesDirectory;
+				projectPath = GetPackedPath(firstDirectory, ShortName + ".p8z");
 				if (!File.Exists(projectPath))
 				{
-					projectPath = Path.Combine(ScrTextCollection.SettingsDirectory,
-						ScrTextCollection.DictionariesDirectory,
-						ShortName + ".p8z");
+					projectPath = GetPackedPath(secondDirectory, ShortName + ".p8z");
 				}
 				if (!File.Exists(projectPath))
 				{
-					projectPath = Path.Combine(ScrTextCollection.SettingsDirectory,
-						ScrTextCollection.ResourcesDirectory,
-						ShortName + ".xml1z");
+					projectPath = GetPackedPath(ScrTextCollection.ResourcesDirectory, ShortName + ".xml1z");
 				}
 				if (!File.Exists(projectPath))
 				{
@@ -82,8 +92,29 @@
 		public bool IsXmlResource { get; private set; }
 
 		/// <summary>
+		/// Whether the project is a .p8z in the dictionaries directory. IsResource is also true for these.
+		/// </summary>
+		public bool IsDictionary
+		{
+			get
+			{
+				return IsResource && string.Equals(ProjectPath,
+					GetPackedPath(ScrTextCollection.DictionariesDirectory, Path.GetFileName(ProjectPath)),
+					StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Path to .p8z or directory name of project--this is the full path, not just the folder name
 		/// </summary>
 		public string ProjectPath { get; set; }
+
+		/// <summary>
+		/// Builds the full path of a packed file in the given directory under the settings directory
+		/// </summary>
+		private static string GetPackedPath(string directory, string fileName)
+		{
+			return Path.Combine(ScrTextCollection.SettingsDirectory, directory, fileName);
+		}
 	}
 }
